Looking up an airplane part by name gives no help when the name is wrong. A misspelled or missing part name comes back as null, and since the example reads a property straight off the result, the mistake surfaces as a bare NullReferenceException with nothing pointing at the name. Two GameObjects that share a name under one airplane also go unnoticed: only the earlier one is ever returned. Lookups should fail at once with a message that names the type and part and lists the names that do exist. The example should also be able to ask which parts of a type an airplane has.

Today Part<T> walks airplane.GetComponentsInChildren<T>() and returns the first component whose GameObject name equals the requested name. If nothing matches, it returns null. Its own comment says this outright: duplicate names yield only the earlier part, and no match yields null. Both outcomes are silent.

That silence is the weakness. Callers in this program use the result immediately, for example reading CurrentDeflectionAngle off the ControlSurface it returns, or the localRotation of the yoke's transform. With a wrong name such as "Aileron" instead of "LeftAileron", the current lines return null, and the failure is a NullReferenceException one member access later. Nothing in it mentions the name or the type. The duplicate case is worse, because nothing fails at all and the caller simply reads the wrong part.

I want Part<T> to throw an InvalidOperationException in both cases. When no part of type T has the name, the message names the type and the requested name and lists the names that type does carry, so a typo is obvious from the message alone. When two different GameObjects of type T share the name, the message says the name is ambiguous. I considered keeping Part<T> as it is and adding a second, throwing lookup beside it. Every caller dereferences the result straight away, though, so none of them can use null. A second method would leave the easy one as the trap. For names that exist exactly once, Part<T> returns the same component as before, so current callers see no difference.

The ambiguity test needs care. With a broad T such as Component, one GameObject can offer several matches. The rudder carries both a ControlSurface and a Wing, and probably a Transform too. Those matches are not ambiguous in the sense that matters, because they all belong to the one object the caller named. So the rule is that several matches on the same GameObject still return the first, as today, and only matches from two different GameObjects throw. I track the first match in found and compare part.gameObject against found.gameObject for each later match. That keeps Part<Wing>(airplane, "Rudder") and Part<ControlSurface>(airplane, "Rudder") working exactly as before.

To list the names, I need a way to gather the GameObject names of an airplane's parts of a given type. I make it public as PartNames<T>, since "what parts of this kind does the airplane have" is useful to the example on its own, for instance to go over every control surface. It walks the same GetComponentsInChildren<T>() and skips names already collected, so a GameObject with two components of T is listed once. The order is whatever GetComponentsInChildren gives, which is probably the order AddAirplane built the children. When no part of T exists at all, the message says "none" rather than ending on an empty list.

For an example, take Part<ControlSurface>(airplane, "Aileron"). Under the present lines it returns null and the caller's next access throws. Under the new lines it throws "The airplane has no ControlSurface part named "Aileron"; its ControlSurface parts are LeftAileron, RightAileron, Elevator, Rudder.", assuming that build order. Part<RudderPedal>(airplane, "RightPedal") finds exactly one match and returns that pedal, just as it does now.

Lookups never cross airplanes, because the search starts from the given controller. Two airplanes built in one run, both with a root named "Airplane" and identical child names, therefore do not collide. I build the messages with plain concatenation and string.Join over ToArray(), since that works on any runtime the stubbed UnityEngine might target. The new code needs System for InvalidOperationException and System.Collections.Generic for List, so both usings come in. The file header's last sentence and the comment inside Part<T> describe the null and first-wins behaviour, so both are rewritten to match.

I leave AddPart alone. Catching duplicates at build time would need a search from the root GameObject, which AddPart does not do today. AddAirplane's names are all distinct per type anyway, so the lookup-time check covers the real risk.

A test should pin down four things. A correct name returns the same component as before. A misspelled name throws InvalidOperationException, and its message contains both the requested name and an existing one such as "LeftAileron". A Component lookup of "Rudder" still returns a component and does not throw. PartNames<RudderPedal> gives exactly LeftPedal and RightPedal.

@@ -3,8 +3,11 @@
  * root GameObject carries the AirplaneController, and each system, control surface and cockpit
  * part gets a child GameObject of its own. Each component is handed its inspector values as an
  * anonymous object. Part<T> finds a built child again by component type and GameObject name, which
- * is how the example reads surface deflections and cockpit angles.
+ * is how the example reads surface deflections and cockpit angles; a name that matches no part, or
+ * parts on two GameObjects, stops with an error that says which names the airplane does have.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The example's scene as its scene and prefab files would hold it: an airplane with its
@@ -54,16 +57,35 @@
   /// <summary>The airplane's named part.</summary>
   public static T Part<T>(AirplaneController airplane, string name) where T : Component
   {
-    // GetComponentsInChildren also looks at the root, and the first part whose GameObject name
-    // matches wins, so duplicate names return only the earlier one; no match returns null.
+    // GetComponentsInChildren also looks at the root. Several components of type T on the one
+    // matching GameObject still give the first of them, but a name shared by two GameObjects, or a
+    // name that no part of type T carries, is a mistake in the caller or the scene and fails here
+    // rather than as a null dereference further on.
+    T found = null;
     foreach (T part in airplane.GetComponentsInChildren<T>())
     {
-      if (part.gameObject.name == name)
+      if (part.gameObject.name != name)
       {
-        return part;
+        continue;
+      }
+      if (found == null)
+      {
+        found = part;
+      }
+      else if (part.gameObject != found.gameObject)
+      {
+        throw new InvalidOperationException("The airplane has more than one " + typeof(T).Name +
+          " part named \"" + name + "\".");
       }
     }
-    return null;
+    if (found == null)
+    {
+      List<string> names = PartNames<T>(airplane);
+      throw new InvalidOperationException("The airplane has no " + typeof(T).Name + " part named \"" +
+        name + "\"; its " + typeof(T).Name + " parts are " +
+        (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ".");
+    }
+    return found;
   }
 
   private static T AddPart<T>(GameObject airplane, string name, object serializedFields) where T : Component
@@ -74,4 +96,19 @@
     part.transform.parent = airplane.transform;
     return part.AddComponent<T>(serializedFields);
   }
+
+  /// <summary>The GameObject names of the airplane's parts of type T, each once, in the order
+  /// GetComponentsInChildren finds them.</summary>
+  public static List<string> PartNames<T>(AirplaneController airplane) where T : Component
+  {
+    List<string> names = new List<string>();
+    foreach (T part in airplane.GetComponentsInChildren<T>())
+    {
+      if (!names.Contains(part.gameObject.name))
+      {
+        names.Add(part.gameObject.name);
+      }
+    }
+    return names;
+  }
 }
